A cast recorded at time zero, which is typically the very first cast of a session, can never be looked up again. Time zero currently doubles as the mark for an empty slot, so such casts cannot be told apart from empty ones. Later replays of that cast, such as hit resolution and network echoes, find nothing. Any cast that has been recorded should be findable inside the memory window, whatever its timestamp.

`TryGet` walks the ring from newest to oldest and accepts a candidate only if `candidate.At > 0f`. This check is how it tells a written slot from one that is still default or was zeroed by `Clear`. The comment above it says so: a cast noted at time 0 is never found. The timestamp passed to `Note` comes from the casting code's `now`. If that clock starts at zero when a session begins, the first cast lands exactly on the sentinel. Its record is written but then ignored. The hit resolver treats it as unknown, and the network side decides the cast was not `Mine`. The same applies to any clock that is at or below zero.

The cleanest fix stops inferring "filled" from a field that carries real data. Because the ring is only ever written in order at `_next`, a single count of records written since the last `Clear`, capped at `Ring.Length`, says exactly which slots are live. They are the `count` slots immediately behind `_next`. `TryGet` then loops `age` from 1 to that count instead of to `Ring.Length` and drops the `At > 0f` test entirely. I considered a `Filled` bool inside `Record` instead. That grows a public struct that callers pattern on and needs touching the initializer as well. A count is private, costs nothing per record, and also makes lookups on a sparsely filled ring shorter. It cannot fall out of step with the data, because `Note` is the only writer and `Clear` the only reset.

Consider a cast noted with seed 7 at `now` 0, then looked up at `now` 5. Today slot 0 holds At 0, the `At > 0f` test fails, and `TryGet` returns false. With the count, the count is 1 and age 1 maps to index 0. The seed matches, 5 − 0 = 5 is within `Memory`, and 5 ≥ 0, so it returns true. A cast noted at 100 behaves as before. It is found at 160, not at 161, and not at 99, because the window and clock-back conditions stay unchanged. An important edge is an empty ring queried for seed 0. Default slots have Seed 0, so without a guard they would match. Today `At > 0f` rejects them. With the count they are never visited, because the loop runs zero times. Once the ring wraps, the count sits at `Ring.Length` and every slot is live, which matches how the ring is read today.

`Clear` must reset the count alongside `_next`. Its comment claims that zeroing `At` is what empties slots, and that will no longer be true, so it needs rewording. The comment in `TryGet` about time 0 also becomes false and is replaced by the remaining example about the window.

A test should note at time 0 and confirm the lookup succeeds. It should check that seed 0 on a fresh or just-cleared ring is not found, and that after `Clear` a previously noted seed is gone. It should also check that after more than 256 notes the oldest seed is no longer found while the newest still is.

@@ -25,6 +25,9 @@
         /// </summary>
         static readonly Record[] Ring = new Record[256];
         static int _next;
+        // How many slots have been written since the last Clear, at most Ring.Length.
+        // They are the slots just behind _next, so no timestamp value is reserved.
+        static int _count;
 
         public static void Note(uint seed, int baseSlot, in CastAuthority authority, CastFlags flags, float now)
         {
@@ -39,19 +42,21 @@
                 At = now
             };
             _next = (_next + 1) % Ring.Length;
+            if (_count < Ring.Length)
+                _count++;
         }
 
         // The most recent cast for this seed, if still inside the memory window.
         public static bool TryGet(uint seed, float now, out Record record)
         {
-            // Newest to oldest, so the latest record for a seed wins.
-            for (int age = 1; age <= Ring.Length; age++)
+            // Newest to oldest, so the latest record for a seed wins. Only written
+            // slots are visited, so a cast noted at any time, including 0, is found.
+            for (int age = 1; age <= _count; age++)
             {
                 int index = (_next - age + Ring.Length) % Ring.Length;
                 Record candidate = Ring[index];
-                // At > 0 marks a filled slot, so a cast noted at time 0 is never found. E.g. noted
-                // at 100 s, it is found until 160 s, and not once now is back below 100 s.
-                if (candidate.At > 0f && candidate.Seed == seed && now - candidate.At <= Memory && now >= candidate.At)
+                // E.g. noted at 100 s, it is found until 160 s, and not once now is back below 100 s.
+                if (candidate.Seed == seed && now - candidate.At <= Memory && now >= candidate.At)
                 {
                     record = candidate;
                     return true;
@@ -63,9 +68,10 @@
 
         public static void Clear()
         {
-            // Zeroing At makes every slot read as empty.
+            // Resetting the count makes every slot read as empty.
             Array.Clear(Ring, 0, Ring.Length);
             _next = 0;
+            _count = 0;
         }
     }
 }
